When a room, design, drawable or product location is built from a creation DTO that leaves Hidden unset, the response always says it is visible. A design with no SymbolScale always reports 1. If the entity already exists and is hidden, or has another scale, the caller cannot say so, and the result misdescribes it. Let callers optionally state what an unset Hidden should mean for all four kinds, and what an unset SymbolScale should mean for designs. Values set in the creation DTO must still win, and existing calls must give the same results as today.

The four builders Room, Design, Drawable and ProductLocation treat an optional Hidden the same way. Each starts a local at false and overwrites it only when the creation data has a value. Design does likewise with SymbolScale, starting at 1. That is a sensible reading for something brand new, where nobody has said anything about visibility or scale yet.

It is less sensible when the entity already exists. These methods accept metadata or a whole previous response, and I know that the API wrapper looks up previous designs and rooms to supply that metadata, so describing an existing record is a normal use. In that case a null Hidden means only that the creation data is silent. Turning it into false makes a claim about the record that may be wrong, and the caller has no argument with which to correct it.

Take a room that is currently hidden, with creation info whose Hidden is null. Under the present lines the local stays false, so the room is described as visible. With a fallback of true supplied, the local starts at true, the HasValue check fails, and the room is described as hidden. If the creation info says false explicitly, the check succeeds and false replaces the fallback, so a deliberate request to show the room is still honoured. For a design with a null SymbolScale whose existing scale is 2.5, the present result is 1; with 2.5 passed as the fallback it is 2.5, and an explicit 4 would still give 4.

I want the fallback to be a trailing optional parameter, hiddenWhenUnset, defaulting to false, with symbolScaleWhenUnset defaulting to 1 on Design. Existing calls pass three arguments and compile against the longer signatures without being touched, and because the defaults equal the constants used now, they get the same values. The wrapper calls most of these from lambdas. The ones for designs and rooms use null-conditional access, which expression trees do not allow, so they must be ordinary delegates and omitting an optional argument inside them is fine.

ProductLocation offers a tempting alternative, since it already receives previous and could read the old flag from there without any new parameter. I am not doing that, because it would silently change the result for today's caller whenever the previous location is hidden and the new data says nothing. An explicit argument makes keeping the old flag a choice, and it also gives all four methods one convention. For the others, passing the entire previous response in place of the metadata would break current calls and tie the methods to more than they need.

The parameters are plain bool and double, not nullable types. A caller that may have no previous record has to settle on a value before calling, which keeps the promise in Design's summary that the response always carries concrete values. The fallback scale is used exactly as given, just as an explicit SymbolScale is today; judging whether a scale makes sense is not something these builders do, and I do not want to begin with only one of the two sources.

Several comments stop being accurate once this is in. Room's note that a null becomes false, Drawable's remark that null again means false, and Design's statement that an absent scale falls back to 1 all need to speak of the fallback and its default. The summary on ProductLocation says every field other than the three from previous comes from ent, which needs an exception for an unset Hidden. Room and Drawable also deserve a short summary explaining what the new argument is for.

A test should pin down three cases for each method: Hidden null with no fallback gives false, Hidden null with a fallback of true gives true, and Hidden explicitly false with a fallback of true gives false. The last one matters most, because it catches a mistaken merge that combines the two flags with a logical or. Design needs the matching trio for the scale, plus one case where only the scale fallback is supplied by name, to confirm the two options are independent.

@@ -25,11 +25,15 @@
             };
         }
 
-        public static RoomCanonicalResponseDto Room(RoomCreationDto ent, Guid id, MetadataResponseDto oldMeta)
-        {
-            // A missing Hidden value in the creation info counts as visible, so a null becomes
-            // false in the response.
-            bool hidden = false;
+        /// <summary>
+        /// Hidden is optional in the creation info; hiddenWhenUnset is reported when it is absent,
+        /// so a caller describing an existing room can pass the flag that room already has.
+        /// </summary>
+        public static RoomCanonicalResponseDto Room(RoomCreationDto ent, Guid id, MetadataResponseDto oldMeta, bool hiddenWhenUnset = false)
+        {
+            // A missing Hidden value in the creation info takes the caller's fallback, which means
+            // visible unless the caller says otherwise.
+            bool hidden = hiddenWhenUnset;
             if(ent.Info.Hidden.HasValue)
             {
                 hidden = ent.Info.Hidden.Value;
@@ -49,20 +53,21 @@
             };
         }
         /// <summary>
-        /// Hidden and SymbolScale are optional in the creation info; each is replaced by a default
-        /// when absent so the response always carries concrete values.
-        /// </summary>
-        public static DesignCanonicalResponseDto Design(DesignCreationDto ent, Guid id, MetadataResponseDto oldMeta)
-        {
-            bool hidden = false;
+        /// Hidden and SymbolScale are optional in the creation info; when absent they are replaced
+        /// by hiddenWhenUnset and symbolScaleWhenUnset, so the response always carries concrete
+        /// values.
+        /// </summary>
+        public static DesignCanonicalResponseDto Design(DesignCreationDto ent, Guid id, MetadataResponseDto oldMeta, bool hiddenWhenUnset = false, double symbolScaleWhenUnset = 1)
+        {
+            bool hidden = hiddenWhenUnset;
             if(ent.Info.Hidden.HasValue)
             {
                 hidden = ent.Info.Hidden.Value;
             }
 
-            // An absent scale falls back to 1; for example a null SymbolScale gives 1, while 2.5
-            // is passed through as 2.5.
-            double symbolScale = 1;
+            // An absent scale takes the caller's fallback; for example a null SymbolScale gives 1
+            // when no fallback is passed, while 2.5 is passed through as 2.5.
+            double symbolScale = symbolScaleWhenUnset;
             if(ent.Info.SymbolScale.HasValue)
             {
                 symbolScale = ent.Info.SymbolScale.Value;
@@ -81,11 +86,15 @@
             };
         }
 
-        public static DesignDrawableCanonicalResponseDto Drawable(DesignDrawableCreationDto ent, Guid id, MetadataResponseDto oldMeta)
+        /// <summary>
+        /// Hidden is optional in the creation DTO; hiddenWhenUnset is reported when it is absent,
+        /// so a caller describing an existing drawable can pass the flag it already has.
+        /// </summary>
+        public static DesignDrawableCanonicalResponseDto Drawable(DesignDrawableCreationDto ent, Guid id, MetadataResponseDto oldMeta, bool hiddenWhenUnset = false)
         {
             // Unlike Room and Design, Hidden is read from the drawable DTO itself rather than from
-            // an Info object, with null again meaning false.
-            bool hidden = false;
+            // an Info object, with null again meaning the caller's fallback.
+            bool hidden = hiddenWhenUnset;
             if(ent.Hidden.HasValue)
             {
                 hidden = ent.Hidden.Value;
@@ -112,9 +121,10 @@
         /// <summary>
         /// The response merges two sources: previous supplies MetaData, Installation and
         /// Connections, while every other field comes from ent. Previous must be non-null because
-        /// its members are read directly.
-        /// </summary>
-        public static ProductLocationCanonicalResponseDto ProductLocation(ProductLocationCreationDto ent, Guid id, ProductLocationCanonicalResponseDto previous)
+        /// its members are read directly. An unset Hidden in ent is reported as hiddenWhenUnset; it
+        /// is not taken from previous unless the caller passes that value.
+        /// </summary>
+        public static ProductLocationCanonicalResponseDto ProductLocation(ProductLocationCreationDto ent, Guid id, ProductLocationCanonicalResponseDto previous, bool hiddenWhenUnset = false)
         {
             // Design and product definition ids are grouped into a relationships object rather
             // than set as top-level fields.
@@ -124,7 +134,7 @@
                 ProductDefinitionId = ent.ProductDefinitionId
             };
 
-            bool hidden = false;
+            bool hidden = hiddenWhenUnset;
             if (ent.Info.Hidden.HasValue)
             { 
                 hidden = ent.Info.Hidden.Value;
